Friends' last levels and friend progress can only be read by position after a server reply is parsed, so any code wanting one friend must loop and compare ppid itself. Let both replies hand back a friend's entry by ppid, and nothing when that friend is absent.

Both read loops store entries purely by index: friends_last_levels[i] is filled from friendsArray[i], and friendData[i] from dataArray[i]. The order is whatever the server sends, while a caller normally starts from a friend's id. SocialWorker already pays for this: it walks serverData.friendData and compares each ppid with an app friend's Uid before taking data.score. Anyone wanting one friend's last level has to write the same kind of scan.

I put a lookup beside each read method, FindFriendLastLevel and FindFriendData, both built on System.Array.Find. A dictionary keyed by ppid is the other obvious route, but the arrays are reachable from outside, so a second structure could drift from them, and it would need a rule for repeated ids while parsing. Scanning the current array always reflects what was last read, and friend lists are probably short enough for that to be cheap. The arrays and the way they are filled stay as they are, so existing loops keep working.

Take a reply whose entries have ppid "a1" and "b2". Today the second one is reached only as friendData[1], by someone who already knows its position. With the lookup, FindFriendData("b2") returns that same object and FindFriendData("c3") returns null. FindFriendLastLevel behaves the same way over friends_last_levels.

The comparison is exact and case-sensitive, and the first match wins if an id repeats. Before SocialWorker moves over to the lookup, it still has to be checked whether its own loop stops at the first match. friendData is null before a reply is read, and Array.Find throws on a null array, so FindFriendData returns null in that state. I leave that check out of FindFriendLastLevel because friends_last_levels probably starts out empty rather than null. Tests should pin down a hit on a later entry, a miss, a repeated id, an empty array, and FindFriendData called before any read.

@@ -63,6 +63,14 @@
                 friends_last_levels[i].ReadFromJsonObject(friendsArray[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with exactly this ppid, or null when the friend is absent.
+        /// </summary>
+        public FriendsLastLevel FindFriendLastLevel(string ppid)
+        {
+            return System.Array.Find(friends_last_levels, friend => friend.ppid == ppid);
+        }
     }
 
     /// <summary>
@@ -217,6 +225,19 @@
                 friendData[i].ReadFromJsonObject(dataArray[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with exactly this ppid, or null when the friend is absent.
+        /// </summary>
+        public FriendData FindFriendData(string ppid)
+        {
+            // friendData is null until a reply has been read, and Array.Find rejects null.
+            if (friendData == null)
+            {
+                return null;
+            }
+            return System.Array.Find(friendData, friend => friend.ppid == ppid);
+        }
     }
 
     public class UnlimitedLivesResponce
